The cubes only become active after the top cube has rested for a while, and how long that takes depends on whether it stands upright or is tipped over. Nothing outside the controller can find out how much of that wait is left, so a player whose cubes do not respond yet gets no hint whether to wait or for how long. Let other code ask for the seconds remaining, and let it tell "no wait is running" apart from "the wait is over". When the cubes activate and deactivate must not change.

The activation rule sits in the last decision of Tick. It compares Time.time minus lastTimeCubeHarInAir with 5 seconds for any orientation, and with 2 seconds when isCubeFacingUp is false. Both branches also require isCubeInAir to be false. If neither branch holds, the cubes are deactivated. All the values needed for a countdown are therefore in the class already, but lastTimeCubeHarInAir and the flags are private, and the two limits are bare literals inside the conditions. Code that wants to show the wait would have to copy both the timer and the rule.

The two branches reduce to one comparison with a limit that depends on the tilt. For an upright cube the second branch can never hold, so the limit is 5. For a tipped cube anything above 5 is also above 2, so the limit is 2. I give the two numbers names, let a small private method pick the one that applies, and have Tick compare against it. The new query uses the same method. Leaving Tick alone and repeating 5 and 2 in the query would be a smaller change, but the countdown would become wrong as soon as somebody tuned one copy.

For the result I want a bool together with an out value in seconds. A plain float would need a special number for the case where no countdown is running, and zero is already taken, because it means the wait is over. A fraction from 0 to 1 is another option, but it hides the length of the wait, and that length differs between an upright and a tipped cube. Seconds let the caller draw either a number or a bar.

The query returns false when there is no top cube, since nothing can activate then. It also returns false while isCubeInAir is set. Each tick in which the top cube moves sets lastTimeCubeHarInAir again, so the remaining time would stay at about the full limit and look like a frozen countdown. Otherwise it returns true with the limit minus the time rested, clamped at zero, so a cube that has rested for a minute does not report a negative number.

Take an upright cube that has rested for 3 seconds. Today the first branch fails because 3 is not above 5, the second fails because the cube faces up, and the cubes are deactivated. With the single comparison the limit is 5, the cubes are still deactivated, and the query gives 2 seconds. Tip the same cube over and the present second branch activates it, because 3 is above 2. The new comparison does the same with a limit of 2, and the query gives 0. A tipped cube at 1.5 seconds stays inactive either way and reports half a second.

Two details deserve a comment for callers. The comparison in Tick is strict, so at exactly 5 seconds an upright cube reports 0 although it only activates on a later tick. Zero therefore means that the wait is over, not that the cubes are already active. The query also relies on the movement and tilt flags as they were at the last Tick, so right after the top cube changes the answer can be one tick old. That is acceptable for a display, and reading the flags keeps the query consistent with the decision Tick last made.

The existing public methods keep their signatures. CubeHAR goes on registering, charging and firing as before, and the movement input context still reads and resets HasForcesApplied. The comments need some care too: the one on lastTimeCubeHarInAir mentions only Tick as the place that counts from it, and the example in Tick speaks of two tests where there will be one.

A test should pin the activation rule first: upright at 3 and 6 seconds, tipped at 1.5 and 3 seconds, with the same outcome as today. For the query it should check the remaining seconds in those cases, the clamp at zero, and false both without a top cube and while the cube moves. Tipping a resting cube should shorten the reported time by 3 seconds after the next Tick, as long as more than 3 were left. Since the code reads Time.time directly, such a test probably has to run in play mode.

@@ -4,7 +4,8 @@
  * activated: sounds start on it and Activate runs on every cube; otherwise all cubes are
  * deactivated. ApplyForces fires the active top cube, plays firing effects on all cubes,
  * deactivates them and then invokes the listeners added through AddListener. hoverForceChanged
- * records that forces were applied until ResetForcesApplied clears it.
+ * records that forces were applied until ResetForcesApplied clears it. TryGetTimeUntilActivation
+ * tells other code how long the top cube still has to rest before it is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
     CubeHAR highestLevelCubeHar;
     /// <summary>
     /// Time.time of the last tick the top cube was moving, or of the last register or unregister;
-    /// the rest timers in Tick count from it.
+    /// Tick and TryGetTimeUntilActivation measure the rest time from it.
     /// </summary>
     float lastTimeCubeHarInAir;
+    // Seconds the top cube has to rest before activation while its up axis points up.
+    const float UprightRestTime = 5f;
+    // The shorter wait for a top cube that is tipped over.
+    const float TippedRestTime = 2f;
     bool isCubeInAir;
     bool isCubeFacingUp;
     bool isActivated;
@@ -182,19 +187,40 @@
             else
                 isCubeFacingUp = false;
 
-            // Example: a cube still for 3 s and upright fails both tests and is deactivated; still
+            // Example: a cube still for 3 s and upright fails the test and is deactivated; still
             // for 3 s but tipped 90 degrees, it activates; still for 6 s, it activates in any
-            // orientation. The else branch runs on every tick the tests fail, so activation lasts
-            // only while they hold.
-            if (Time.time - lastTimeCubeHarInAir > 5f && !isCubeInAir)
-                TemporaryActivate();
-            else if (Time.time - lastTimeCubeHarInAir > 2f && !isCubeInAir && !isCubeFacingUp)
+            // orientation. The else branch runs on every tick the test fails, so activation lasts
+            // only while it holds.
+            if (!isCubeInAir && Time.time - lastTimeCubeHarInAir > GetRequiredRestTime())
                 TemporaryActivate();
             else
                 DeactivateCubes();
         }
     }
 
+    private float GetRequiredRestTime()
+    {
+        return isCubeFacingUp ? UprightRestTime : TippedRestTime;
+    }
+
+    /// <summary>
+    /// Gives the seconds the top cube still has to rest before Tick activates the cubes. Zero
+    /// means the wait is over. Returns false while no wait is running: there is no top cube, or
+    /// it is moving. Movement and tilt are those seen by the last Tick.
+    /// </summary>
+    public bool TryGetTimeUntilActivation(out float seconds)
+    {
+        seconds = 0f;
+
+        // A moving cube restarts its wait on every tick, so there is nothing to count down yet.
+        if (highestLevelCubeHar == null || isCubeInAir)
+            return false;
+
+        float restedTime = Time.time - lastTimeCubeHarInAir;
+        seconds = Mathf.Max(0f, GetRequiredRestTime() - restedTime);
+        return true;
+    }
+
     public bool HasForcesApplied()
     {
         return hoverForceChanged;
